A physical channel can be written out as text ("CH2:?", "CH1:COM1"), but it cannot be read back. Anyone who stores or configures channels in that form has to split the text by hand and guess what "?" means. Channel info should be creatable directly from its own text form, so that the text round-trips. A "?" connection should come back as no connection, and malformed text should be rejected clearly.

Today the class goes in only one direction. `Create(name, channelConnectionString)` builds an instance from two separate strings. `ToString` flattens it to "name:connection" and prints "?" when the connection is null or empty. The class knows how that text is laid out, yet it offers nothing to read it back. The owning vehicle info probably joins these strings with commas for display or storage, so a caller that wants to rebuild channels from such text has to copy the format rules itself. That includes the meaning of the "?" placeholder, which today exists only as a literal inside a format string.

I want a static `Parse(string text)` next to `Create`, in the same factories region. It is the natural inverse of `ToString`. It splits the text, maps the placeholder back, and hands both parts to `Create`, so the existing rule that only the name is required stays in one place. The placeholder also becomes a private constant, `UnknownConnectionText`, and `ToString` uses it too. That keeps writer and reader from drifting apart, and the output is unchanged because the constant is the same "?" as before. I keep this as a plain factory rather than a constructor overload because the parameterless constructor is internal and all creation already goes through `Create`.

The split happens at the first colon only. Connection strings are addresses and may well contain colons themselves. Adapter names are short identifiers and probably do not. For example, "CH1:COM1:9600" parses to name "CH1" with connection "COM1:9600", and `ToString` on that result prints "CH1:COM1:9600" again. "CH2:?" parses to name "CH2" with a null `Connection`, and printing it gives "CH2:?" once more.

Some edge cases need decisions. Text without any colon cannot have come from `ToString`, so it raises a `FormatException` that quotes the text. Null text raises `ArgumentNullException("text")`, in the same style as `Create`. "CH3:" parses to an empty connection, and I leave it empty rather than forcing it to null, because `Create` accepts an empty string as-is. An empty name, as in ":COM1", is passed through, since `Create` only rejects null. One remaining ambiguity is worth recording in a comment. A connection that really is the single character "?" cannot be told apart from a missing one. Null and empty already print the same way, so `Parse` necessarily resolves "?" to null. The new channel starts `Disconnected`, as every channel from `Create` does.

Tests should cover these points. One round-trip shows that `Parse(x.ToString())` matches name and connection for a non-empty connection containing colons. "?" must map to a null `Connection`. A missing colon must raise `FormatException` and null must raise `ArgumentNullException`. Finally, `ToString` output for null and empty connections must still read exactly "name:?".

@@ -32,6 +32,35 @@
 
             return new VehiclePChannelInfo() { m_name = name, m_connection = channelConnectionString };
         }
+
+        /// <summary>
+        /// Platzhalter, den <see cref="ToString"/> für eine fehlende Verbindung ausgibt.
+        /// </summary>
+        private const string UnknownConnectionText = "?";
+
+        /// <summary>
+        /// Erstellt eine Schnittstelleninformation aus ihrer Textrepräsentation (siehe <see cref="ToString"/>).
+        /// </summary>
+        /// <param name="text">Text der Form "Name:Verbindung".</param>
+        /// <returns>Neue Schnittstelleninformationsinstanz.</returns>
+        /// <exception cref="ArgumentNullException">Text fehlt.</exception>
+        /// <exception cref="FormatException">Text enthält keinen Doppelpunkt.</exception>
+        public static VehiclePChannelInfo Parse(string text)
+        {
+            if (text == null) throw new ArgumentNullException("text");
+
+            // Split at the first colon only: the connection string itself may contain colons.
+            int separator = text.IndexOf(':');
+            if (separator < 0)
+                throw new FormatException(String.Format("Kanalangabe '{0}' enthält keinen Doppelpunkt.", text));
+
+            string name = text.Substring(0, separator);
+            string connection = text.Substring(separator + 1);
+            // The placeholder always reads back as null; a literal "?" connection cannot be told apart.
+            if (connection == UnknownConnectionText) connection = null;
+
+            return Create(name, connection);
+        }
         #endregion
         #region Overrides
         /// <summary>
@@ -40,9 +69,9 @@
         public override string ToString()
         {
             // Null and empty connections both print as "?", e.g. "CH2:?", so the two cannot be
-            // told apart from the text.
+            // told apart from the text; Parse reads the placeholder back as null.
             if (String.IsNullOrEmpty(m_connection))
-                return String.Format("{0}:?", m_name);
+                return String.Format("{0}:{1}", m_name, UnknownConnectionText);
             else
                 return String.Format("{0}:{1}", m_name, m_connection);
         }
